The object overloads of the complex hyperbolic and inverse functions (tanh, csch, sech, coth, asin, acos, atan) each repeat the same cast to dynamic inside the forwarding call. As a result, both the conversion and the choice of typed overload are resolved at run time, and only the first of the seven explains why. Please make these overloads easier to read, so that run-time binding is limited to the argument conversion, stated and explained once, and the forwarding is ordinary compile-time code. Public signatures, results and the run-time failure for unsupported types must stay as they are.

The seven object overloads all have the same shape: a four-line method whose only statement is something like `return csch(ecplx.t((dynamic)x))`. The cast is there for a good reason, which the comment in the tanh overload gives: the overload of `ecplx.t` has to be chosen from the actual type of the argument. That comment sits in tanh alone, though. Someone who opens asin or coth meets an unexplained cast and has to work out again why it is needed.

The less obvious problem is how far the cast reaches. In C#, a call with a dynamic argument is itself bound at run time and gives a dynamic result. So in `csch(ecplx.t((dynamic)x))` the inner call is late bound, which is wanted, but the outer call to csch is late bound too, and its result is then converted to `ExtendedC` on return. Nobody needs the second binding. The header comment says that the object overload forwards to the matching typed overload, yet nothing in the line says so to the compiler, and a reader has to know the rules of dynamic to see that the call does not come back to the object overload itself.

What I want is one spot where dynamic begins and ends. A private method that takes an object, performs `ecplx.t((dynamic)x)` and declares `ExtendedC` as its return type does that. The declared type closes off the late binding, so every forwarder receives a statically typed value and the compiler picks the `ExtendedC` overload as an exact match. I call it `ConvertArgument`, and the existing explanation moves into it, with a further sentence on why the return type matters.

With the cast gone, each forwarder is a single short expression, so an expression body suits it: `public static ExtendedC csch(object x) => csch(ConvertArgument(x));`. The program already writes one-line forwarders this way, for example `clausen_cos` in the real-valued class, so the form is not new to it. The signatures stay exactly as they are, including the object parameter, so existing callers keep compiling and overload resolution at their call sites sees the same candidates.

There is an obvious alternative. The object-like overload of acsc lives in another part of this class and takes a `dynamic x`, passing it straight to `ecplx.t`. Copying that here would remove the visible cast, but it would leave the outer call late bound in every method, and that is the confusing half. It would also spread the need for an explanation over seven signatures instead of gathering it in one place. A typed local in each method would fix the binding as well, but it would still repeat the conversion seven times. I leave that acsc overload alone; it keeps working as it does, since the typed acsc it forwards to is untouched.

The point to be careful about is the implicit conversion from the dynamic result to `ExtendedC`. The header and the present forwarding both rest on `ecplx.t` giving an `ExtendedC`, so in practice this is probably an identity conversion. Even if some overload returned a type that merely converts implicitly to `ExtendedC`, today's run-time resolution would prefer the `ExtendedC` parameter over object, because it is the more specific one, and the same conversion would then apply. If a result did not convert at all, today's outer call would bind to the object overload again, so there is no working case that the typed return takes away.

Take `tanh` with a boxed integer 2, assuming `ecplx.t` accepts an int, as it probably does. Under the present code the run-time binder picks the conversion for int, yields a complex 2, then binds tanh a second time on that value and reaches the typed overload, giving about 0.9640. Under the new code the first step is the same, the value comes back as `ExtendedC`, and the typed tanh has already been chosen at compile time. The result is the same, with one binder step fewer.

Now take `asin` with an argument that `ecplx.t` has no overload for, say a boxed DateTime. Today the binder throws from inside the asin overload, before any typed function is reached. Afterwards it throws from inside `ConvertArgument`, called by asin. The failing call expression is the same, so the kind of exception and its message should not differ; only the stack trace gains a frame. A null argument also goes through the same dynamic call as before, so whatever the binder makes of it today it makes of it afterwards.

I do not want to claim more than this gives. If a typed overload such as `sech(ExtendedC x)` were ever removed, the forwarder would still compile, because an `ExtendedC` also fits an object parameter, and it would call itself without end, much as it would now. What improves is that the target can be read and navigated to, and that it is fixed when the code is built.

Besides the methods, the header comment deserves an update. It says each object overload converts with `ecplx.t`, which remains true only by way of the new method, so it should name that method and say that this is the only late-bound step. Since the class is partial, I still have to check that no other part already defines a `ConvertArgument` taking an object; a clash would show up at once as a compile error.

A test should pin down that each of the seven functions gives the same value for an argument typed as object as for the same value converted first and passed as `ExtendedC`, using something like 0.5, which lies in the ordinary range of all of them. Passing an `ExtendedC` held in an object variable is worth a case too, as it shows that the forwarder ends in the typed overload. One more case with an unsupported type should check that the failure still comes at run time, without fixing the stack trace.

@@ -1,8 +1,9 @@
 /*
  * Evaluates complex hyperbolic and inverse trigonometric functions on ExtendedC values. Each
  * ExtendedC overload creates a new result and passes the result and argument pointers to a native
- * routine, which writes into the result. Each object overload converts its argument with ecplx.t
- * and then forwards to the matching typed overload.
+ * routine, which writes into the result. Each object overload converts its argument with
+ * ConvertArgument, which calls ecplx.t and is the only step bound at run time, and then forwards
+ * to the matching typed overload.
  */
 using FixedPrecNet;
 
@@ -10,12 +11,16 @@
 {
     public partial class eflintc
     {
-        public static ExtendedC tanh(object x)
+        private static ExtendedC ConvertArgument(object x)
         {
             // The dynamic cast makes ecplx.t's overload be chosen at run time from the argument's
             // actual type, so an unsupported type fails at run time rather than at compile time.
-            return tanh(ecplx.t((dynamic)x));
+            // The declared return type ends the late binding here, so the object overloads below
+            // are bound to their typed counterparts at compile time.
+            return ecplx.t((dynamic)x);
         }
+
+        public static ExtendedC tanh(object x) => tanh(ConvertArgument(x));
 
         public static ExtendedC csch(ExtendedC x)
         {
@@ -26,10 +31,7 @@
             return res;
         }
 
-        public static ExtendedC csch(object x)
-        {
-            return csch(ecplx.t((dynamic)x));
-        }
+        public static ExtendedC csch(object x) => csch(ConvertArgument(x));
 
         public static ExtendedC sech(ExtendedC x)
         {
@@ -38,10 +40,7 @@
             return res;
         }
 
-        public static ExtendedC sech(object x)
-        {
-            return sech(ecplx.t((dynamic)x));
-        }
+        public static ExtendedC sech(object x) => sech(ConvertArgument(x));
 
         public static ExtendedC coth(ExtendedC x)
         {
@@ -50,10 +49,7 @@
             return res;
         }
 
-        public static ExtendedC coth(object x)
-        {
-            return coth(ecplx.t((dynamic)x));
-        }
+        public static ExtendedC coth(object x) => coth(ConvertArgument(x));
 
         public static ExtendedC asin(ExtendedC x)
         {
@@ -62,10 +58,7 @@
             return res;
         }
 
-        public static ExtendedC asin(object x)
-        {
-            return asin(ecplx.t((dynamic)x));
-        }
+        public static ExtendedC asin(object x) => asin(ConvertArgument(x));
 
         public static ExtendedC acos(ExtendedC x)
         {
@@ -74,10 +67,7 @@
             return res;
         }
 
-        public static ExtendedC acos(object x)
-        {
-            return acos(ecplx.t((dynamic)x));
-        }
+        public static ExtendedC acos(object x) => acos(ConvertArgument(x));
 
         public static ExtendedC atan(ExtendedC x)
         {
@@ -86,10 +76,7 @@
             return res;
         }
 
-        public static ExtendedC atan(object x)
-        {
-            return atan(ecplx.t((dynamic)x));
-        }
+        public static ExtendedC atan(object x) => atan(ConvertArgument(x));
 
         public static ExtendedC acsc(ExtendedC x)
         {
